A wrapped component connector cannot be handed to code that expects the framework's IComponentConnector. Callers outside the assembly have to take an untyped object from Unwrap and cast it, and in the other direction the constructor turns a null connector into a wrapper around nothing. Make the wrapper usable wherever a framework connector is expected, and give callers a way to wrap a framework connector that keeps null as null. Wrapping something already wrapped must not stack wrappers. Existing members keep working as they do, though type tests for the framework interface will now match the wrapper.

The wrapper holds a framework connector in a private field and forwards calls to it, but its only declared base is IClrObject. To the compiler it is unrelated to System.Windows.Markup.IComponentConnector, even though it already offers the same calls. The class wrappers bridge this kind of gap with implicit conversions, and the header comment explains why that is closed here: C# does not allow user-defined conversions that involve interface types.

What is left today is lopsided. Code in this assembly has the internal AsObject property, which is typed. Everyone else has Unwrap, which returns object, so each call into a framework-typed API needs a cast that the compiler cannot check. On the way in there is only the constructor, which stores whatever it gets, null included.

The ban covers user-defined conversions only. A class that implements an interface converts to it implicitly by reference, with no operator at all. So the simplest outward route is to have the wrapper implement the framework interface. Connect with an object target already has the right signature, and the header speaks of InitializeComponent as the other call being wrapped, so the public methods can serve as the implementation and no second set of explicit members is needed. I keep IClrObject first in the base list, since the DispId attributes suggest COM use and the order of interfaces can matter there.

The alternative the code itself suggests is to make AsObject public. That gives a typed route, but every caller still has to remember to use it, and it does nothing for code that is generic over connectors. It also exposes a second public member that returns the same thing as Unwrap. I leave it internal and only correct its comment, which presents it as the substitute for the missing conversion.

Take a window w compiled from XAML and a wrapper a built around it. Under the present lines, passing a to a method whose parameter is the framework interface does not compile; the caller writes a cast around a.Unwrap(). Under the new lines a goes in directly, and when that method calls Connect(3, button), the call lands in the wrapper's object overload, which runs the target through ClrUtils.UnwrapObject and calls w's Connect with 3. A target that arrives wrapped is therefore treated the same way whichever route the call takes.

Implementing the interface opens a trap in the constructor. Its parameter is the framework interface, so a wrapper becomes a legal argument. With a plain assignment, new IComponentConnector(a) would store a, and Unwrap on the result would return a instead of w. The constructor therefore checks whether the argument is itself a wrapper and, if so, takes its inner connector. One level is enough: every wrapper is built through this constructor, so none ever holds another wrapper in its field.

For the inward direction an operator is still impossible, so I add a static FromObject, named to pair with AsObject. It returns null for null, the wrapper itself when one comes in behind the framework type, and a new wrapper for anything else. Under the present lines, wrapping a null reference with the constructor gives a non-null wrapper whose Connect fails with a NullReferenceException at some later point. FromObject(null) gives null, so the caller's own null test works. I leave the constructor's handling of null alone, because existing code may construct first and never call.

Returning the same wrapper from FromObject, instead of a fresh one around the same connector, is deliberate. A round trip out to a framework-typed variable and back then keeps reference identity, and nothing is allocated. The constructor cannot do that, which is why the two differ for a wrapped argument: new IComponentConnector(a) is a distinct wrapper sharing w, while FromObject(a) is a.

Being a connector is not the same as being the connected object, and the comments need to say so. GetType is declared with new, so it applies only when the variable has the wrapper's type. Through a framework-typed variable the call binds to object.GetType and reports the wrapper class. In the same way, casting such a variable to Window fails, because the object behind it is the wrapper. Unwrap is the answer for both, and its new summary says that, while the GetType summary gains the warning.

The other visible effect is on type tests. An "is" check against the framework interface used to be false for a wrapper and becomes true. If ClrUtils or other code in the program tests for that interface before it tests for IClrObject, it could treat a wrapper as a raw connector. That is probably not the order used, but it has to be checked before this goes in.

A test should use a small fake connector that records its calls. It should assign a wrapper to a framework-typed variable, call Connect and InitializeComponent through it, and check that the fake sees the same connection id and the unwrapped target. It should also pin that wrapping a wrapper with the constructor makes Unwrap return the fake, that FromObject gives back the same wrapper for a wrapper and null for null, and that GetType differs between the two variable types.

@@ -1,8 +1,11 @@
 /*
  * Wraps a framework IComponentConnector so its Connect and InitializeComponent calls can be made
- * through the ClrObject layer. Unlike the class wrappers, it has no implicit conversion to or from
- * the framework interface, because C# forbids user-defined conversions involving interface types.
- * Code in this assembly reaches the raw object through the internal AsObject property instead.
+ * through the ClrObject layer. Unlike the class wrappers, it has no user-defined conversion to or
+ * from the framework interface, because C# forbids such conversions involving interface types.
+ * Instead the wrapper implements the framework interface itself, so it can be passed wherever a
+ * framework connector is expected, and FromObject wraps a framework connector on the way in.
+ * Code that needs the connector object itself, and not just its calls, takes it from Unwrap, or
+ * from the internal AsObject property inside this assembly.
  */
 using System;
 using VallaRel.Common;
@@ -13,12 +16,21 @@
 
 namespace VallaRel.Windows.Markup
 {
-	public class IComponentConnector : IClrObject
+	public class IComponentConnector : IClrObject, System.Windows.Markup.IComponentConnector
 	{
 		private System.Windows.Markup.IComponentConnector _IComponentConnector;
+
+		/// <summary>
+		/// The wrapper is a framework connector too, so one can arrive here as the argument. Its
+		/// inner connector is taken then, and the field never holds another wrapper.
+		/// </summary>
 		public IComponentConnector(System.Windows.Markup.IComponentConnector iComponentConnector)
 		{
-			this._IComponentConnector = iComponentConnector;
+			IComponentConnector wrapper = iComponentConnector as IComponentConnector;
+			if (wrapper != null)
+				this._IComponentConnector = wrapper._IComponentConnector;
+			else
+				this._IComponentConnector = iComponentConnector;
 		}
 
 		public static implicit operator IComponentConnector(ClrObject rObject)
@@ -26,6 +38,23 @@
 			if (rObject != null)
 				return new IComponentConnector((System.Windows.Markup.IComponentConnector) VallaRel.Common.ClrUtils.UnwrapObject(rObject));
 				return null;
+		}
+
+		/// <summary>
+		/// Wraps a framework connector, in place of the implicit conversion the language does not
+		/// allow here. Null gives null, as in the conversion from ClrObject, and a wrapper that
+		/// comes in as a framework connector is handed back as it is.
+		/// </summary>
+		public static IComponentConnector FromObject(System.Windows.Markup.IComponentConnector iComponentConnector)
+		{
+			if (iComponentConnector == null)
+				return null;
+
+			IComponentConnector wrapper = iComponentConnector as IComponentConnector;
+			if (wrapper != null)
+				return wrapper;
+
+			return new IComponentConnector(iComponentConnector);
 		}
 
 	  	public static implicit operator ClrObject(IComponentConnector iComponentConnector)
@@ -36,11 +65,15 @@
 		}
 
 		/// <summary>
-		/// Gives this assembly a route back to the framework interface in place of the implicit
-		/// conversion the language does not allow here.
+		/// Gives this assembly the inner connector without a cast. Passing the wrapper itself as a
+		/// framework connector also works, but the receiver then sees the wrapper object.
 		/// </summary>
 		internal System.Windows.Markup.IComponentConnector AsObject { get { return _IComponentConnector; } }
 
+		/// <summary>
+		/// Also implements the framework interface, so framework code that calls Connect on the
+		/// wrapper comes through here and has its target unwrapped like any other caller.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(0)]		
 		public void Connect(int connectionId, object target)
 		{
@@ -65,7 +98,8 @@
 
 		/// <summary>
 		/// Hides object.GetType and reports the runtime type of the connector object, not of this
-		/// wrapper.
+		/// wrapper. This holds only for variables of the wrapper type: through the framework
+		/// interface the call binds to object.GetType and reports the wrapper.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(3)]		
 		new public Type GetType()
@@ -79,6 +113,11 @@
 			return base.GetType();
 		}
 
+		/// <summary>
+		/// Returns the connector object itself, never a wrapper. Use it where the object matters
+		/// and not just its connector calls, such as a cast to Window, a reference comparison or
+		/// a type check.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(5)]		
 		public object Unwrap()
 		{
